When the program makes sure the local Firebird engine is running, `AsegurarMotorActivoAsync` completes the same way whether the engine was already up, was started, or never answered. Only the log tells them apart, so the interface cannot show a useful message or decide what to do next without probing again.

Awaiting that method should give the caller the outcome: whether the engine answers, how it came to be available or why it is not, the port used, the service involved, and the exit code when a launched engine has ended. Existing calls, log messages and start order must keep working as they do.

`AsegurarMotorActivoAsync` is declared as a plain `Task`, and every way out of it that I am going to touch is either a bare `return;` or falling off the end. The method knows a good deal at each of those points: the port answered at once, the platform is not Windows, a particular service came up, no bundled executable exists, or the launched process did or did not answer. All of that goes into a log message at best, and the caller receives nothing.

That matters because most of these endings are not exceptional. When the engine does not answer on a non-Windows system, the method logs a warning and completes normally. When `firebird.exe` is not beside the program, the same happens. A caller that awaits successfully may therefore be holding a working engine or no engine at all, and the only way to find out is to probe the port again. Even then it learns only that the engine is down, not which remedy fits.

Two inputs show it. With `PuertoFirebird` at 3051 and an engine already answering there, the present method returns immediately and the awaiting code gets no value. With the same port on Windows, where no service brings the engine up and the bundled process ends with exit code 1 without the port ever answering, the present method logs that the process was launched but does not respond, and the awaiting code again gets no value. The two cases are indistinguishable to the caller.

With the new return value the first case yields `YaActivo` with port 3051 and `Activo` true. The second yields `ProcesoTerminado` with port 3051, `CodigoSalida` 1 and `Activo` false. A startup screen can carry on in the first case and show something specific in the second.

I considered returning a `bool`, which would be the smallest step. It answers whether the engine is there, but throws away what the branches already know, and the advice differs: a system service to be started by hand is not the same problem as a missing executable or a process that dies. So I return a small record holding a state, with `Activo` as the shortcut for callers that only want yes or no.

I also considered leaving the signature alone and keeping the last outcome in a property. The manager is registered as a singleton, so such a property would be shared by all its users and could describe somebody else's attempt, or an old one. Tying the outcome to the call that produced it avoids that. Throwing on failure is out as well, because callers today can rely on these failures completing quietly, and a new exception could stop the program from starting.

Changing `Task` to `Task<ResultadoArranqueMotor>` is compatible at source level. An `await` used as a statement simply ignores the value, and the generic task is still a `Task` wherever one is expected. The interface obtains the manager from the service container and probably awaits this method during startup; that call should compile untouched, though the projects have to be rebuilt together.

The record carries the port because the method does not always use the one in the configuration. A missing configuration, or a port of zero or less, falls back to `ConfiguracionConexionLocal.PuertoFirebirdPorDefecto`, so a message built from the configuration could name the wrong number. The service name is filled in only when a service attempt ends with the engine answering, since `nombreServicio` is the natural value there and has no meaning elsewhere.

The last branch needs the most care. After the wait fails, I want to separate a process that is still alive but silent from one that has already gone, as happens if it cannot start properly. `_procesoMotor` is shared and `DetenerMotorSiEsProcesoLocal` may be running at the same time, so I read `HasExited` and `ExitCode` under `_lockProceso`, the lock already used for launching. If the field is null by then, there is no exit code to report and the result is `ProcesoSinRespuesta`. The existing warning is still logged in both cases, before the lock is taken.

The active states need honest wording. The method observes that the port answers after asking for a service or launching a process; it does not prove which program is listening. I describe `ServicioIniciado` and `ProcesoIniciado` in those terms in their comments. I also place the inactive states first in the enumeration, so that an uninitialised value never reads as a running engine.

I leave the waiting itself alone. It would be tempting to stop waiting as soon as the launched process ends, but that alters timing and could miss an engine that answers later from elsewhere, and it is not needed to report the outcome. Likewise, if launching the executable throws, that exception still reaches the caller and is not turned into a state; the method's comment should say what is returned without promising more than that.

A test can pin down the easy end by opening a listener on a free local port, provided the connectivity check accepts a bare connection, which still has to be checked: the result should be `YaActivo`, carry that port and have `Activo` true, with no service or exit code. On a non-Windows machine a closed port should give `RequiereServicioSistema` and `Activo` false. `Activo` is worth checking for all seven states directly on the record. The service and process branches depend on the machine, so they are better checked by hand on Windows.

@@ -5,6 +5,53 @@
 using Microsoft.Extensions.Logging;
 
 namespace GalneRen.Datos.ConexionBD;
+
+/// <summary>
+/// How an attempt to have the local Firebird engine answering ended. The states without an
+/// engine come first, so that the default value never reads as a running one.
+/// </summary>
+public enum EstadoArranqueMotor
+{
+    /// <summary>No service brought the engine up and no bundled engine exists.</summary>
+    MotorNoEncontrado,
+
+    /// <summary>The engine does not answer and must be started as a system service.</summary>
+    RequiereServicioSistema,
+
+    /// <summary>The bundled engine was launched but its process has ended.</summary>
+    ProcesoTerminado,
+
+    /// <summary>The bundled engine was launched but does not answer on the port.</summary>
+    ProcesoSinRespuesta,
+
+    /// <summary>The engine already answered; nothing was started.</summary>
+    YaActivo,
+
+    /// <summary>The engine answers after the start of a Windows service was requested.</summary>
+    ServicioIniciado,
+
+    /// <summary>The engine answers after the bundled engine was launched as a process.</summary>
+    ProcesoIniciado
+}
+
+/// <summary>
+/// Outcome of GestorMotorFirebird.AsegurarMotorActivoAsync.
+/// </summary>
+/// <param name="Estado">How the attempt ended.</param>
+/// <param name="Puerto">Port that was checked, after applying the default one.</param>
+/// <param name="Servicio">Windows service name, only for ServicioIniciado.</param>
+/// <param name="CodigoSalida">Exit code of the engine, only for ProcesoTerminado.</param>
+public sealed record ResultadoArranqueMotor(
+    EstadoArranqueMotor Estado,
+    int Puerto,
+    string? Servicio = null,
+    int? CodigoSalida = null)
+{
+    /// <summary>True when the engine answered on the port.</summary>
+    public bool Activo => Estado is EstadoArranqueMotor.YaActivo
+        or EstadoArranqueMotor.ServicioIniciado
+        or EstadoArranqueMotor.ProcesoIniciado;
+}
 
 /// <summary>
 /// Gestiona el motor Firebird local: la carpeta de datos que el motor debe poder escribir, el
@@ -106,19 +153,23 @@
     /// DetenerMotorSiEsProcesoLocal stops on exit. Elsewhere the engine is a system service this
     /// program does not start, so only the port is checked.
     /// </summary>
-    public async Task AsegurarMotorActivoAsync(ConfiguracionConexionLocal cfg)
+    /// <returns>
+    /// Whether the engine answers and how that came about, or why it does not. An engine that
+    /// does not answer is reported here, not thrown.
+    /// </returns>
+    public async Task<ResultadoArranqueMotor> AsegurarMotorActivoAsync(ConfiguracionConexionLocal cfg)
     {
         int puerto = cfg != null && cfg.PuertoFirebird > 0 ? cfg.PuertoFirebird : ConfiguracionConexionLocal.PuertoFirebirdPorDefecto;
 
         if (await MotorRespondeAsync(puerto))
         {
-            return;
+            return new ResultadoArranqueMotor(EstadoArranqueMotor.YaActivo, puerto);
         }
 
         if (!OperatingSystem.IsWindows())
         {
             _logger?.LogWarning("El motor Firebird local no responde en el puerto {Puerto}; debe iniciarse como servicio del sistema.", puerto);
-            return;
+            return new ResultadoArranqueMotor(EstadoArranqueMotor.RequiereServicioSistema, puerto);
         }
 
         foreach (var nombreServicio in NombresServiciosFirebird)
@@ -147,7 +198,7 @@
             if (await EsperarMotorAsync(puerto))
             {
                 _logger?.LogInformation("Servicio Firebird {Servicio} iniciado en el puerto {Puerto}.", nombreServicio, puerto);
-                return;
+                return new ResultadoArranqueMotor(EstadoArranqueMotor.ServicioIniciado, puerto, Servicio: nombreServicio);
             }
         }
 
@@ -155,7 +206,7 @@
         if (!File.Exists(rutaMotor))
         {
             _logger?.LogWarning("El motor Firebird local no responde en el puerto {Puerto} y no se pudo iniciar.", puerto);
-            return;
+            return new ResultadoArranqueMotor(EstadoArranqueMotor.MotorNoEncontrado, puerto);
         }
 
         lock (_lockProceso)
@@ -176,11 +227,20 @@
         if (await EsperarMotorAsync(puerto))
         {
             _logger?.LogInformation("Motor Firebird local iniciado como proceso en el puerto {Puerto}.", puerto);
-        }
-        else
-        {
-            _logger?.LogWarning("El proceso Firebird local se lanzó pero no responde en el puerto {Puerto}.", puerto);
-        }
+            return new ResultadoArranqueMotor(EstadoArranqueMotor.ProcesoIniciado, puerto);
+        }
+
+        _logger?.LogWarning("El proceso Firebird local se lanzó pero no responde en el puerto {Puerto}.", puerto);
+
+        // DetenerMotorSiEsProcesoLocal may have released the process during the wait.
+        lock (_lockProceso)
+        {
+            if (_procesoMotor != null && _procesoMotor.HasExited)
+            {
+                return new ResultadoArranqueMotor(EstadoArranqueMotor.ProcesoTerminado, puerto, CodigoSalida: _procesoMotor.ExitCode);
+            }
+        }
+        return new ResultadoArranqueMotor(EstadoArranqueMotor.ProcesoSinRespuesta, puerto);
     }
 
     /// <summary>
